The reserved frequencies, channel bands and lockout bands can be read in from CSV files and cleared, but they cannot be saved. Only the spectrum trace and the smart frequency set have exports. A user who edits these lists in the program, or imports and adjusts them, cannot keep that work for the next session or pass it to a colleague without retyping the files by hand.

Each of the three lists should be exportable to a CSV file that the matching import reads back with exactly the same values and order. Nothing should be written when the lists are empty or inconsistent, and the user should be told why.

The file already covers most of the round trip for the frequency plan. Reserved frequencies, channel bands and lockout bands each have an import that goes through ImportLists and ReadCsvFile, and each has a remove that clears the lists. The smart frequency set has both an export and an import, in the "rank,MHz,stringency" form. The three coordination lists, though, only ever flow into the program. Whatever a user builds up in them is lost when the application closes, unless the original CSV files still exist and still match. That gap is real, and it is the obvious next step for this class, whose whole job is moving the plan between files and the static models.

The format an export must produce is already fixed by the import. ImportLists hands ReadCsvFile a parser that calls ParseMHz with lists.Length. A reserved-frequency line must therefore hold exactly one number, and a band line exactly two. ParseMHz parses with NumberStyles.Float and the invariant culture, so the decimal point must be a dot and there must be no thousands separators. Row i fills index i of every target list. An export that writes row i from index i of each list, joined by commas, is therefore exactly the inverse of the import. I will not invent a header line or any other extra structure: the current reader would report it as a line that does not parse.

For the menu side I will follow the pattern the file already uses. Each public parameterless method returns the Task from SaveCsvFile, with a title and a suggested file name. It passes a method group that binds to the overload taking the path, and that overload does the work, so tests can call it directly with a path, as they do for ExportFrequencySet. The suggested names are ReservedFrequencies.csv, ChannelBands.csv and LockoutBands.csv, alongside SpectrumTrace.csv and SmartFrequencySet.csv. The view model probably still has to gain menu entries that await these, as it does for the existing exports. That wiring lives outside this class, and nothing here depends on it.

The work itself belongs in one private helper that mirrors ImportLists. It takes a title, a path and params List<double>[] lists, and it is shared by all three path overloads. I could write three bespoke exports, the way ExportSpectrumTrace pairs two lists by hand. However, ImportLists already shows that one generic helper over parallel lists is how this file treats the three kinds, and the export should keep the same shape so the two stay symmetric.

Number formatting needs care. The import's listing in DisplayImportedCsvFile formats with "0.000", which is fine for display but would lose precision if reused for the file. A value of 470.123456 is shown as 470.123 but stored in full. Writing 470.123 would change the plan on the next import. I will format each value with "R" and the invariant culture, which writes text that parses back to the same double. ExportFrequencySet uses a plain "{0}" placeholder, and on current .NET that is probably equivalent. Still, "R" states the intent and does not depend on runtime defaults. For very large or very small magnitudes, "R" may write an exponent such as 1E-05, and NumberStyles.Float in ParseMHz accepts exponents. I will extend that comment so the link between the two is recorded.

Take reserved frequencies holding 470.5 and 512.125. Today there is no way to write them at all. After the change, the file holds the two lines "470.5" and "512.125". Importing that file gives the same two values in the same order, and the import's listing shows "[1] 470.500 MHz" and "[2] 512.125 MHz".

Channel bands are the second example. The lower list holds 470 and 500, and the upper list holds 480 and 510.5. The export writes "470,480" and "500,510.5", which is the same content as the first two lines the tests already feed to ImportChannelBands. Reading it back restores both lists index for index.

The first edge case is parallel lists of different lengths. The lists are public statics that the control panel probably edits. If the lower list ever held two entries and the upper one only one, pairing by index would throw past the end, or, if the loop used the shorter count, would silently drop a band. Neither is acceptable for a file meant to be the saved plan. The helper checks every list's Count against the first list's. On a mismatch it shows a message box built the way ReadCsvFile builds its messages, with "Export " plus the title, the 500 and 800 size and the path. In that case it writes nothing. For the two-and-one example, the message reads "The Channel Bands lists have different lengths (2 and 1); nothing was written to" followed by the path.

The second edge case is empty lists. Writing an empty file would succeed, but the import would later refuse it with its "No entries found" message, and the user would only learn then that the export had been pointless. So when the count is zero, the helper says there is nothing to export and leaves the chosen file alone. A path was already picked by then, because SaveCsvFile asks before calling the export. Leaving the file unwritten is still better than creating or truncating one that cannot be read back.

Exceptions from File.WriteAllLines, such as a read-only location, need no new handling. SaveCsvFile already wraps the export call in try and catch and reports through Support.MyException, just as it does for the trace and set exports. On success the existing exports show nothing, and I will keep the new ones quiet as well. A confirmation box would make them behave differently from their siblings for no gain.

Besides the new methods, some comments need updating. The file header says the exports write "the current trace or set", and that becomes false, so it should name the lists too and state the round-trip property. The class summary's description of the menus stays accurate in substance, but it should mention that list exports are read back by the imports. The comment in ImportChannelBands about index i describing band i should note that the export relies on the same pairing. ImportLists' note about one field per list gains a pointer to the export that writes that same shape.

Nothing that existing callers use changes. The nine awaited menu methods, DisplayImportedCsvFile and the path overloads the tests call keep their signatures and behaviour. ReadCsvFile, ParseMHz and ParseSetLine parse exactly as before. The new public names only add to the class, and each new parameterless method sits beside an overload taking a string, the same pairing the imports use, so the method group still resolves.

A test should pin the round trip. It fills each list, including a value with more than three decimals, exports to a temporary path, clears the list through the matching remove, imports the file, and asserts that the list equals the original in values and order. For bands it should check the exact file text "470,480" and "500,510.5". It should also set up mismatched lower and upper lengths and confirm that no file appears at the path. An empty-list export should likewise leave the path absent.

@@ -3,8 +3,10 @@
  * through ReadCsvFile with a line parser for that kind of file, and replaces the target lists only
  * when at least one line parsed; it then refreshes the control panel's counts and regenerates the
  * set. A set import instead installs the parsed set and locks generation. Removing lists clears
- * them and regenerates the same way, and exports write the current trace or set with
- * invariant-culture numbers so that a decimal comma cannot break the columns.
+ * them and regenerates the same way, and exports write the current trace, set or lists with
+ * invariant-culture numbers so that a decimal comma cannot break the columns. A list export
+ * writes the same one-value-per-list lines that the matching import reads, so a reserved-frequency,
+ * channel-band or lockout-band file can be saved and read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// The File and Imports menus: CSV files in and out, in MHz with the invariant culture. Each menu
     /// method asks for the file and passes its local path to the method of the same name that does the work.
+    /// Every list that can be imported can also be exported, in the form its import reads back.
     /// </summary>
     public static class Imports
     {
@@ -39,6 +42,14 @@
         public static Task ExportFrequencySet() => SaveCsvFile("Export Smart Frequency Set", "SmartFrequencySet.csv", ExportFrequencySet);
 
         /// <summary>
+        /// The list exports write files that the matching import reads back as they were. As with
+        /// the imports, the method group binds to the overload that takes the path.
+        /// </summary>
+        public static Task ExportReservedFrequencies() => SaveCsvFile("Export Reserved Frequencies", "ReservedFrequencies.csv", ExportReservedFrequencies);
+        public static Task ExportChannelBands() => SaveCsvFile("Export Channel Bands", "ChannelBands.csv", ExportChannelBands);
+        public static Task ExportLockoutBands() => SaveCsvFile("Export Lockout Bands", "LockoutBands.csv", ExportLockoutBands);
+
+        /// <summary>
         /// Clears the lists at once and returns an already completed task.
         /// </summary>
         public static Task RemoveReservedFrequencies() => RemoveLists(Intermod.ReservedFrequenciesList_FrequenciesMHz);
@@ -53,13 +64,41 @@
         public static void ImportChannelBands(string path)
         {
             // Each line must hold exactly two values, lower then upper MHz. Both lists are filled
-            // from the same rows, so index i in each list describes band i.
+            // from the same rows, so index i in each list describes band i; ExportChannelBands
+            // writes them back in that same pairing.
             ImportLists("Channel Bands", path, Intermod.ChannelBandsList_LowerFreqMHz, Intermod.ChannelBandsList_UpperFreqMHz);
         }
 
         public static void ImportLockoutBands(string path)
         {
             ImportLists("Lockout Bands", path, Intermod.LockoutBandsList_LowerFreqMHz, Intermod.LockoutBandsList_UpperFreqMHz);
+        }
+
+        /// <summary>
+        /// Writes the reserved frequencies, one MHz value a line, as ImportReservedFrequencies
+        /// reads them.
+        /// </summary>
+        public static void ExportReservedFrequencies(string path)
+        {
+            ExportLists("Reserved Frequencies", path, Intermod.ReservedFrequenciesList_FrequenciesMHz);
+        }
+
+        /// <summary>
+        /// Writes the channel bands, "lower,upper" in MHz a line, as ImportChannelBands reads them.
+        /// </summary>
+        public static void ExportChannelBands(string path)
+        {
+            // Band i is written from index i of both lists, the same pairing the import fills, so
+            // 470 and 480 at index 0 give the line 470,480.
+            ExportLists("Channel Bands", path, Intermod.ChannelBandsList_LowerFreqMHz, Intermod.ChannelBandsList_UpperFreqMHz);
+        }
+
+        /// <summary>
+        /// Writes the lockout bands, "lower,upper" in MHz a line, as ImportLockoutBands reads them.
+        /// </summary>
+        public static void ExportLockoutBands(string path)
+        {
+            ExportLists("Lockout Bands", path, Intermod.LockoutBandsList_LowerFreqMHz, Intermod.LockoutBandsList_UpperFreqMHz);
         }
 
         /// <summary>
@@ -181,7 +220,7 @@
         private static void ImportLists(string title, string path, params List<double>[] lists)
         {
             // Each line must have one field per target list, so a reserved-frequency line with two
-            // values is rejected.
+            // values is rejected. ExportLists writes lines of exactly this shape.
             List<double[]> rows = ReadCsvFile("Import " + title, path, fields => ParseMHz(fields, lists.Length));
             if (rows.Count == 0)
                 return;
@@ -197,6 +236,37 @@
             DisplayImportedCsvFile(title, string.Join(Environment.NewLine, rows.Select((row, n) => string.Format("[{0}] {1} MHz", n + 1,
                 string.Join("-", row.Select(f => f.ToString("0.000", CultureInfo.InvariantCulture)))))));
             OnListsChanged();
+        }
+
+        /// <summary>
+        /// Writes the lists as CSV with one field per list, row i holding index i of each list, in
+        /// the form ImportLists reads back. Nothing is written when the lists are empty or of
+        /// different lengths, and the reason is shown instead.
+        /// </summary>
+        private static void ExportLists(string title, string path, params List<double>[] lists)
+        {
+            int count = lists[0].Count;
+            // Bands are kept as parallel lists. If they ever differ in length there is no way to
+            // tell which lower edge goes with which upper edge, so the file is left alone rather
+            // than written with bands paired wrongly or cut short.
+            if (lists.Any(list => list.Count != count))
+            {
+                Support.MyMessageBox("Export " + title, "The " + title + " lists have different lengths ("
+                                                        + string.Join(" and ", lists.Select(list => list.Count)) + "); nothing was written to " + path + ".", 500, 800);
+                return;
+            }
+            // An empty file would be refused by the import as having no entries, so the user is
+            // told now rather than when reading it back.
+            if (count == 0)
+            {
+                Support.MyMessageBox("Export " + title, "There are no " + title + " to export; nothing was written to " + path + ".", 500, 800);
+                return;
+            }
+
+            // "R" writes text that parses back to the same double, so 470.123456 is kept whole
+            // instead of being rounded to the three places the import's listing shows.
+            File.WriteAllLines(path, Enumerable.Range(0, count).Select(i =>
+                string.Join(",", lists.Select(list => list[i].ToString("R", CultureInfo.InvariantCulture)))).ToList());
         }
 
         private static Task RemoveLists(params List<double>[] lists)
@@ -257,7 +327,8 @@
             for (int i = 0; i < count; i++)
             {
                 // NumberStyles.Float allows a sign, a decimal point and an exponent, but no
-                // thousands separators.
+                // thousands separators; the exponent lets a value that ExportLists wrote as, for
+                // example, 1E-05 read back unchanged.
                 if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                     return null;
             }
